When Mertens fusion fails, the node throws only a bare native error code or a generic message. Nothing records which exposure the native stack rejected, what that image looked like, or which size and pyramid limit the fusion ran with. Only the first image is checked up front, so a bad later exposure is hard to find. Failures should leave a diagnostic trace, while the exceptions stay exactly as they are.

Execute checks only the first image's channel count and type. It then pushes every image from the list into the native stack with fnFIE_imgstack_push_back and runs fnFIE_hdr_mertens. When either native call returns non-zero, the node throws `new FvException((f_err)fie_ret)`. That carries the error code and nothing else. The loop variable is never counted, so the failing position in the list is lost. The image's size, type and channel are lost too, although they are what most likely made the push fail. A failed fusion call also loses the image count, the output size and the PyramidLevelLimit it was given. The else branch throws a fixed message that does not say what channel count or type the first image actually had.

I can't enrich the FvException itself. The file only ever builds it from an f_err code, and changing the exception type or its text would break anything that catches or compares it. Reworking the message strings would also change what callers and tests see today. So I leave every throw untouched and write a line through System.Diagnostics.Trace just before each one. Trace is in the standard library and needs no new using when it is fully qualified. Trace output is compiled in for the usual build configurations, probably including the ones this project uses, and it only appears where a listener is attached. This keeps the node's behaviour identical and still gives a maintainer something to read.

There are three places. In the push loop I keep a zero-based index that advances after each successful push. On failure I trace the return code, the index out of imgListCount, and the offending image's HorzSize, VertSize, ImageType and Channel. After fnFIE_hdr_mertens fails I trace the return code, imgListCount, picWidth, picHeight and PyramidLevelLimit. The limit matters because -1 and any positive value go through unchanged. In the else branch I trace the first image's imgType and imgCh next to the expected UC8 and one channel, and then throw the same exception as before. Control flow, the assignment to DataOut[0].Data on success and the disposal of the stack by the using block all stay the same.

Take three exposures where the first two are UC8 with one channel and the third differs, say three channels. Today the first-image check passes. The push of that third image probably fails, and the caller sees an FvException with only a code. Afterwards the same exception is thrown, but a trace line first reports index 2 of 3 with that image's size, type and ch=3. In a second case the first image itself has three channels. Today, and afterwards, the exception message is the same Japanese text. Afterwards a trace line also reports the first image's type and ch=3 against the expected UC8, ch=1.

Tests should confirm that the exception types and messages do not change for a single-image list, a wrong-channel first image and a native failure. A test can attach a listener to Trace and check that a failed push reports the right zero-based index. The success path and the PyramidLevelLimit serialization behaviour need no change.

@@ -144,14 +144,22 @@
 					using (FHANDLE imgStackPtr =
 						api.fnFIE_imgstack_alloc(f_imgstack_add_img_mode.HANDLE, true)) {
 
+						int imgIndex = 0;
 						foreach (var itr in imgList) {
 
 							fie_ret = api.fnFIE_imgstack_push_back(imgStackPtr,
 								itr.GetFIERoot());
 
 							if (0 != fie_ret) {
+								// Only the first image is checked above, so record which exposure
+								// the native stack rejected and what it looked like.
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"ParserNodeHDRMertens: fnFIE_imgstack_push_back failed (ret={0}) at index {1} of {2}: {3}x{4}, {5}, ch={6}",
+									fie_ret, imgIndex, imgListCount,
+									itr.HorzSize, itr.VertSize, itr.ImageType, itr.Channel));
 								throw new FvException((f_err)fie_ret);
 							}
+							imgIndex++;
 						}
 
 						// The output matches the first image's size, and is therefore also UC8
@@ -163,6 +171,9 @@
 						fie_ret = api.fnFIE_hdr_mertens(imgStackPtr,
 							ldrImagePtr, this.PyramidLevelLimit);
 						if (0 != fie_ret) {
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"ParserNodeHDRMertens: fnFIE_hdr_mertens failed (ret={0}) with {1} images of {2}x{3}, PyramidLevelLimit={4}",
+								fie_ret, imgListCount, picWidth, picHeight, this.PyramidLevelLimit));
 							throw new FvException((f_err)fie_ret);
 						}
 
@@ -172,6 +183,9 @@
 
 					}
 				} else {
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"ParserNodeHDRMertens: unsupported first image {0}, ch={1}; expected UC8, ch=1",
+						imgType, imgCh));
 					throw new Exception(
 						"Mertens の手法では、入力画像はチャネル数 1 で画像型 UC8 のみに対応しています");
 				}
